A stock movement line can carry an inbound quantity, an outbound quantity or both, and either may be empty. Every caller that wants the row's net effect on stock has to combine the two nullable values itself. The row should offer that signed figure directly.

The class holds `InQuantity` and `OutQuantity` as separate nullable ints. The class comment says a row can carry either or both, and that neither is required. Nothing on the row turns them into one "how much did stock change" number. A report or balance routine therefore has to repeat the same null handling wherever it sums movements, and it is easy to get wrong. Adding `InQuantity + OutQuantity`, or subtracting with a null operand, silently yields null and drops the whole row.

I want a single signed net quantity: in minus out. If only one side is set, the missing side counts as zero. If neither is set, the result is null, so "no quantity recorded" stays distinct from "moved zero".

The obvious route in this class would be another property next to the quantities. I prefer a method. The class is `[Serializable]` and derives from `FilterBase`, so it is probably filled and written by some property-based mapper or serializer. A new read-only property could appear as an unexpected column or field in those paths. A method such as `GetNetQuantity()` cannot. It changes no stored format and leaves every existing member and the constructor exactly as they are. I also extend the class summary so the comment that explains the two quantities points to the combined figure.

For examples, take a row with `InQuantity` 5 and `OutQuantity` null. Today the caller must special-case the null, and a naive `InQuantity - OutQuantity` gives null. The new method returns 5. A row with 3 in and 8 out gives -5. A row with both null gives null rather than 0. A test should pin down these three cases plus the both-set case. Arithmetic follows the project's default overflow behaviour, and with realistic stock quantities that limit is not a concern.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One stock movement line. A row can carry InQuantity, OutQuantity or both, and nothing here
-    /// makes one of them required.
+    /// makes one of them required. GetNetQuantity folds them into one signed figure
+    /// (in minus out), treating a missing side as zero.
     /// </summary>
     [Serializable]
     public class StorageBillDetail:FilterBase
@@ -168,5 +169,18 @@
         /// </summary>
         public StorageBillDetail()
         { }
+
+        /// <summary>
+        /// Net stock change of this line: InQuantity minus OutQuantity.
+        /// Returns null only when neither quantity is set; a single missing side counts as 0.
+        /// </summary>
+        public int? GetNetQuantity()
+        {
+            if (!InQuantity.HasValue && !OutQuantity.HasValue)
+            {
+                return null;
+            }
+            return (InQuantity ?? 0) - (OutQuantity ?? 0);
+        }
     }
 }
